Once a download run starts, nothing can stop it: every queued image gets fetched. Users need a way to stop a run partway. It should leave no half-written file behind, should not count the interrupted image as downloaded, and should still signal that the run has ended.

DownloadAsync puts every image of every page into toDownload. Each finished transfer then calls TryDownloadFile, which takes the next image, or raises Completed when the queue is empty. No public member other than DownloadAsync touches the queue or the WebClient, so a running batch always goes to the end. The completion handler also checks only e.Error. A transfer cancelled on the WebClient could report Cancelled with no error. It would then fire Update, leave the partial file at where on disk, and keep IsDownloaded true, which DownloadFile set when the transfer started.

I will add a public CancelAsync on Downloader. It clears toDownload and then calls wc.CancelAsync(). The WebClient still raises DownloadFileCompleted for the transfer in flight. The handler gets one more condition: it takes the failure branch when e.Error is set or e.Cancelled is true. That branch resets IsDownloaded on the image in UserState and deletes the file at where. TryDownloadFile then finds the queue empty and raises Completed, so the window's downloader_Completed handler runs just as it does at the end of a normal run. I considered a stop flag checked inside TryDownloadFile. That would still let the current file finish, and stopping on a large image could take a long time. Cancelling the WebClient stops it at once and uses the cleanup the handler already does.

Here is an example. Three images are queued and CancelAsync is called while the first is transferring. Today that is impossible; all three download and Update fires three times. With the new lines, the first image ends with IsDownloaded false and its file is removed. The other two are never started, so this run never sets their flag. Update does not fire and Completed fires once. If CancelAsync is called when nothing is in flight, the queue is already empty and the WebClient has nothing to cancel, so no event fires. A later DownloadAsync still enqueues every image again, as its comment says.

A test should start a batch against a slow server and cancel during the first transfer. It should then check that Completed fires exactly once, that no image reports IsDownloaded, and that the save directory holds no file for the cancelled image.

@@ -98,12 +98,12 @@
         }
 
         /// <summary>
-        /// On failure the partly written file at where is deleted. Either way the next queued image
-        /// is started, which keeps the chain going.
+        /// On failure or cancellation the partly written file at where is deleted. Either way the next
+        /// queued image is started, which keeps the chain going.
         /// </summary>
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error == null)
+            if (e.Error == null && !e.Cancelled)
                 OnUpdate();
             else
             {
@@ -122,6 +122,17 @@
 
             // Calling this again enqueues the same images a second time.
             TryDownloadFile();
+        }
+
+        /// <summary>
+        /// Stops the running batch. Images still waiting are dropped, and the transfer in flight is
+        /// cancelled. Its image is marked as not downloaded, its partial file is deleted, and Completed
+        /// fires once the cancellation is reported.
+        /// </summary>
+        public void CancelAsync()
+        {
+            toDownload.Clear();
+            wc.CancelAsync();
         }
 
         private void TryDownloadFile()
